When an edit in a non-isust basket row pushes the sum of "B" items over `frmBelge.tophas`, the rollback is untidy. Writing the old amount back into the box fires the same text handler again, so the whole check and recalculation run a second time, nested inside the first. If the restored total is also over the limit, the two writes can keep triggering each other. The box also shows the old amount in a different form from the rest of the list.

A rejected edit should:
- put the old amount back in the row, its basket item and the box all at once;
- show it in the list's usual two-decimal form;
- leave the form recalculated exactly once for the restored amount.

The limit is documented for non-isust rows only, so an isust row should never be rolled back by it.

The amount box in each basket row reports every change through an AfterTextChanged handler. The handler parses the text and checks it against the item's EDeger. For rows that are not isust, it also adds up the miktar of every "B" item in aryKalem, with the row's old value swapped for the new one, into topharc. If the value is accepted, the row's Deger and its basket item get the new amount. The form recalculates through Hesapla_Bedelsiz or Hesapla_YuzdeSepet, depending on sepettip. After that, topharc is compared with frmBelge.tophas, and if it is larger the edit is rolled back.

The rollback is where things go wrong, and it comes down to how the old amount goes back into the box. The code assigns `txtbox.Text = fark.ToString()` while `isref` is false. That assignment fires the very handler that is still running, so a second pass of the whole check starts inside the first one. The removed comment says so: putting the old text back fires the handler again with the old amount.

That nested pass treats the old amount as fresh user input. The row's Deger and basket item still hold the rejected amount at that point, so the nested sum comes out as the original total before the edit. If that total passes, the nested pass writes the old amount into Deger and the basket item and recalculates. Control then returns to the outer pass, which sets the basket item to fark a second time and recalculates a second time.

With the comment's own numbers the current path looks like this. The "B" sum is 10, the row goes from 2 to 5, and tophas is assumed to stay at 12.
- The first pass gives 13, recalculates, warns "Verilebilecek miktar aşıldı!" and writes "2".
- The nested pass computes 13 − 5 + 2 = 10 and accepts it.
- The nested pass writes 2 into Deger and the item and recalculates.
- The outer pass writes 2 into the item again and recalculates again.

That makes three recalculations for one rejected keystroke. The box ends up showing "2", while every bound row shows "2.00".

It gets worse when tophas after recalculation is already below the old total, say 9. The nested pass then computes 10, finds it over 9, and writes "5" back into the box. That starts a third pass, which computes 13 and writes "2" again. Nothing in the code stops this ping-pong.

A related gap is that Deger only returns to the old amount through that nested pass. If the old amount is itself under EDeger, the nested pass refuses it with a second "Zorunlu değer" message. Deger then keeps the rejected amount while the outer pass sets the basket item back to fark, so the row and its basket item disagree.

The isust rows have a quieter problem. Their comment says only EDeger is enforced, and topharc and fark both stay 0 for them. The limit test still runs, though, as `0 > tophas`. If tophas ever comes out below zero, an isust row is "rolled back" to fark, which is 0 rather than its previous amount. The file header describes the limit as a non-isust rule, and I want the code to match that.

My fix is to make the restore a deliberate, silent write rather than a fake user edit. The adapter already has the right tool: `isref`, which GetView raises while it binds the box so the handler ignores those writes. I add a small helper that raises `isref` and writes the amount in the same "{0:0.00}" form GetView uses. It then puts the cursor at the end and restores the previous `isref` value in a finally block. Saving the previous value rather than forcing false keeps the helper safe if it is ever called while GetView holds the flag.

With the handler muted, the outer pass has to do what the nested pass used to do. It sets the row's Deger and its basket item back to fark before touching the box. Then it writes the box and recalculates once.

I considered two other approaches the code seems to suggest.
- Keep the nested call but guard it with a second re-entry flag. That still leaves two recalculations and the Deger mismatch, and it duplicates what `isref` already means.
- Restore the text on below-EDeger rejections too. I rejected this because the handler runs on every keystroke: someone typing 15 into a row with EDeger 10 passes through "1" first. Resetting the box there would make such values impossible to type. So the below-minimum path stays as it is, keeping the typed text and leaving Deger and aryKalem untouched.

The two identical recalculation blocks collapse into one private method that picks Hesapla_Bedelsiz or Hesapla_YuzdeSepet by sepettip, as before. The rollback now calls it once for the accepted value and once for the restored one. The limit test gains a `!this.isust` guard, so isust rows never reach the rollback. The isust comment that said the test compares 0 with tophas now says the test is skipped for those rows.

Several comments become false and need mending: the file header, the `isref` summary, the comment on the handler's `isref` check, and the comments around the rollback. The header now says the old amount goes back into the row, its basket item and the box together. The `isref` summary and the handler comment now mention the restore write alongside binding.

Under the new code, the sum 10, old 2, new 5, tophas 12 case goes like this. The first recalculation runs with 5 and the warning appears. Deger and the basket item become 2 and the box shows "2.00" without the handler running again. One more recalculation runs with 2. In the tophas 9 case the same single rollback happens and it stops there, because no write reaches the handler. An isust row with a negative tophas simply keeps the accepted amount.

Nothing changes for callers. The constructor, `_dataList`, `aryKalem` and the form's recalculation entry points are used exactly as before, and GelismisGirListAdapter is untouched. Form_SipKalemList still builds the adapter with `true` for lstsepetust and `false` for lstsepetalt. The message texts stay the same, and so does the order of recalculation and limit comparison, since tophas may depend on that recalculation.

A test should check the following.
- With the 10/2/5/12 numbers, Deger and the basket item both end at 2, the box reads "2.00", and the recalculation runs exactly twice.
- A tophas below the old total still ends after one rollback.
- An isust row never rolls back.
- Typing below EDeger still leaves the typed text in the box.

@@ -3,7 +3,8 @@
  * SepetGirListAdapter checks each edit against the item's EDeger and writes it to the row's Deger
  * and to the TSepetKalem in aryKalem indexed by the row's UstCode. It then has frmBelge
  * recalculate, and for non-isust rows it undoes the edit when the sum of "B" items exceeds
- * frmBelge.tophas. GelismisGirListAdapter only stores the parsed amount in Deger and calls Hesapla
+ * frmBelge.tophas, putting the old amount back in the row, its basket item and the box at once.
+ * GelismisGirListAdapter only stores the parsed amount in Deger and calls Hesapla
  * on its Dialog_BdlSec. Both find the row through the EditText's Tag and accept either ',' or '.'
  * as the decimal separator.
  */
@@ -45,8 +46,9 @@
         /// </summary>
         public System.Collections.ArrayList aryKalem;
         /// <summary>
-        /// isref is set while GetView writes the amount box, so that the AfterTextChanged handler
-        /// ignores that change. It is one flag for the whole adapter, not one per row.
+        /// isref is set while GetView writes the amount box, and while a rejected edit writes the
+        /// old amount back, so that the AfterTextChanged handler ignores that change. It is one
+        /// flag for the whole adapter, not one per row.
         /// </summary>
         bool isref;
         /// <summary>
@@ -112,8 +114,9 @@
                 if (convertView == null)
                 txt3.AfterTextChanged += (object sender, Android.Text.AfterTextChangedEventArgs _args) =>
                 {
-                    // Skips the text change GetView makes while binding, so only edits by the user
-                    // reach the checks.
+                    // Skips the text changes GetView makes while binding and that a rejected edit
+                    // makes when it writes the old amount back, so only edits by the user reach
+                    // the checks.
                     if (!isref)
                     {
                         EditText txtbox = (EditText)sender;
@@ -132,8 +135,8 @@
                                 bool cansend = true;
                                 double fark = 0;
                                 double topharc = 0;
-                                // With isust only EDeger is enforced. topharc stays 0 here, so the
-                                // later limit test compares 0 with tophas.
+                                // With isust only EDeger is enforced. topharc and fark stay 0
+                                // here, and the later limit test is skipped for these rows.
                                 if (this.isust)
                                 {
                                     double enaz = 0;
@@ -201,19 +204,11 @@
 
                                 if (cansend)
                                 {
-                                    // A sepettip of "B" selects Hesapla_Bedelsiz, and any other
-                                    // value selects Hesapla_YuzdeSepet.
-                                    if (this.frmBelge.sepettip == "B")
-                                    {
-                                        this.frmBelge.Hesapla_Bedelsiz();
-                                    }
-                                    else
-                                    {
-                                        this.frmBelge.Hesapla_YuzdeSepet();
-                                    }
-                                    // tophas is compared only after the recalculation above. With
-                                    // a sum of 13 and tophas 12, the edit is rolled back.
-                                    if (topharc > this.frmBelge.tophas)
+                                    SepetiHesapla();
+                                    // tophas is compared only after the recalculation above, and
+                                    // only for non-isust rows, which are the ones with a limit.
+                                    // With a sum of 13 and tophas 12, the edit is rolled back.
+                                    if (!this.isust && topharc > this.frmBelge.tophas)
                                     {
                                         cansend = false;
                                         baglanti.activity.RunOnUiThread(() =>
@@ -221,20 +216,14 @@
                                             this.baglanti.activity.OnContentChanged();
                                             Toast.MakeText(this.baglanti.activity, "Verilebilecek miktar aşıldı!", ToastLength.Long).Show();
                                         });
-                                        // Putting the old text back fires this handler again with
-                                        // the old amount; the item in aryKalem is set back to the
-                                        // old amount and the totals recalculated.
-                                        txtbox.Text = fark.ToString();
+                                        // The row and its basket item get the old amount back
+                                        // first. The box is then rewritten with the handler muted,
+                                        // so the restore runs no second check, and the form is
+                                        // recalculated once with the restored amount.
+                                        _dataList[Convert.ToInt32(txtbox.Tag)].Deger = fark;
                                         ((TSepetKalem)this.aryKalem[Convert.ToInt32(_dataList[Convert.ToInt32(txtbox.Tag)].UstCode)]).miktar = fark;
-                                        // The form is recalculated again with the restored amount.
-                                        if (this.frmBelge.sepettip == "B")
-                                        {
-                                            this.frmBelge.Hesapla_Bedelsiz();
-                                        }
-                                        else
-                                        {
-                                            this.frmBelge.Hesapla_YuzdeSepet();
-                                        }
+                                        MiktarYaz(txtbox, fark);
+                                        SepetiHesapla();
                                     }
                                 }
                             }
@@ -253,6 +242,41 @@
         }
 
 
+        /// <summary>
+        /// Writes an amount into a row's box in the same "0.00" form GetView uses and puts the
+        /// cursor at its end. isref is held while the text changes, so the AfterTextChanged
+        /// handler ignores the write; its earlier value is restored afterwards.
+        /// </summary>
+        void MiktarYaz(EditText txtbox, double deger)
+        {
+            bool oncekiref = this.isref;
+            this.isref = true;
+            try
+            {
+                txtbox.Text = string.Format("{0:0.00}", deger);
+                txtbox.SetSelection(txtbox.Text.Length);
+            }
+            finally
+            {
+                this.isref = oncekiref;
+            }
+        }
+
+        /// <summary>
+        /// Has frmBelge recalculate. A sepettip of "B" selects Hesapla_Bedelsiz, and any other
+        /// value selects Hesapla_YuzdeSepet.
+        /// </summary>
+        void SepetiHesapla()
+        {
+            if (this.frmBelge.sepettip == "B")
+            {
+                this.frmBelge.Hesapla_Bedelsiz();
+            }
+            else
+            {
+                this.frmBelge.Hesapla_YuzdeSepet();
+            }
+        }
     }
     #endregion
 
